A command script for the player can drive the game and print snapshots with show, but it cannot state what it expects. Checking a script means reading long show output by eye or diffing it whole. Any word the player does not know, including an attempted check, only prints "unknown command", and the run always ends with exit code 0.

Scripts should be able to assert single facts about the current frame: the scene, the selected character, a listed UI object, a block or ground cell, or a sound played since the last show. A check that holds should print nothing. A check that fails should print a line saying what was found instead. If any check fails, the run should end with a non-zero exit code so automation can notice.

Today the player reads a script line by line and sends each word to `Run`. The commands there either step the engine (wait, tap, down, move, up, key, pause, resume) or print a snapshot (show). Any other first word falls to the default branch, which prints "unknown command: " plus the word. `Main` returns 0 whether or not anything went wrong in the script. Errors thrown by a line are caught and printed as "error: ...", and the loop carries on. So a script can only record what happened. It cannot say what should have happened, and nothing in the exit code tells a calling tool that a run went badly.

Show already knows how to find everything a check would need. It reads the selected character through `ToolController.activeCharacter`. It builds the ui list from enabled non-main cameras and the colliders they render. It walks `World.chunks.blocks` and `chunks.ground` with a shift of 29 on x and z, and it lists `AudioSource.played`. The cleanest way to add checks is to pull those lookups out of `Show` into small helpers, `SelectedCharacter`, `UiNames` and `Chunks`, so that a new `expect` command reads exactly what show prints. If I copied the logic into a second place instead, the two would drift, and a check could pass on something show would never list.

The new command is `expect`, followed by what to check. I support `scene NAME`, `selected NAME` (with `none` for no selection), `ui NAME`, `block X Y Z TYPE`, `ground X Z VALUE` and `sound NAME`. For `selected` and `ui` I accept a name with its "(Clone)" left out, as `Target` already does for tap and move. A script can then use the same names in both places. Coordinates for block and ground are given in show's printed system, not as raw array indices, so a script writer can copy a cell straight from a show line. The 29 shift now lives in one constant, `Offset`. Show's loops and the new lookups both use it, and the comment that tied the number to `Character.inPlayArea` moves onto that constant.

A check that holds prints nothing. That keeps transcripts compact and lets the test harness, which calls `Boot` and `Run` directly, compare output without noise from passing lines. A check that fails prints "fail: ", the trimmed line, and ": found " plus what was actually there. An empty finding prints as "nothing". The line also bumps a `failures` counter. `Boot` resets that counter next to `lastScene`, so each harness run starts clean. At the end `Main` prints "failed: N" after any "quit" line and returns 1. The usage error keeps its 2, and a clean run keeps returning 0.

I keep failures apart from errors on purpose. A malformed expect line, such as missing words, a coordinate that is not an integer, or an unknown kind after `expect`, throws. `Main` already turns that into "error: line: message" and does not count it as a failure. That matches how a bad key name behaves today. The difference matters: "the game is wrong" and "the script is wrong" should read differently.

A block or ground coordinate outside the array also throws, instead of reading as an empty cell. If a typo like `expect block 40 0 0 none` quietly passed, it would defeat the point of a check. The `Cell` helper therefore checks each index against `GetLength` for that dimension before calling `Array.GetValue`. When the scene has no World script at all, as in the menu, a block or ground check is a real mismatch rather than a script error, so it fails with "found no world".

Values are compared as text, produced the same way show produces them. Show builds its block and ground entries by string concatenation, which calls `ToString` on the member or element. `Convert.ToString` gives the same text and turns null into an empty string. So `expect block 0 1 0 Grass` passes exactly when show would print `0,1,0=Grass`. An empty cell compares as "none".

Sounds need care because show empties `AudioSource.played` after printing it. An expect on a sound must not clear that list. Otherwise a later show, or a second sound check, would behave differently depending on whether an expect came first. The `sound` check only reads: it looks through the played entries through `Cast<object>` and compares their text, so it does not depend on the exact element type. Its "found" text is the same comma-joined list show would print.

Expect never steps the engine. All the stepping commands end in `Step`, which may print a "scene:" line and moves time forward. A check has to describe the frame the previous command left behind, so it must not advance. Scripts that need to wait for something still write `wait` before `expect`.

Take `expect scene GameScene` right after boot. Today it prints "unknown command: expect", the run continues, and `Main` returns 0. With the change it prints "fail: expect scene GameScene: found MenuScene", and `failures` becomes 1. After the last line `Main` prints "failed: 1" and returns 1. A second example is `expect block 0 1 0 Grass` in a world scene. It reads index 29, 1, 29 from the blocks array. If that cell holds a block whose `type` prints as Grass, nothing is printed. If the cell is empty, the line prints "fail: expect block 0 1 0 Grass: found none".

Show's own output must stay the same, since harness transcripts probably depend on it. The selected line still comes from the same member lookup, now behind `SelectedCharacter`. The ui line joins the same names in the same `SceneObjects` order; `UiNames` returns a list instead of a lazy sequence, but `string.Join` gives the same text. The blocks and ground lines subtract `Offset`, which is 29. `main` is still read in `Show` for the camera line, and the sounds are still cleared only there.

The file's opening comment describes the commands and the show behaviour. I extend it with a sentence on expect, on its silence when a check passes, and on the exit code. The comment above the ui filter moves onto `UiNames`, where that logic now lives. The comment on the 29 shift becomes the doc comment of `Offset`.

Tests should pin down several things. A passing expect of each kind prints nothing. A failing one prints the exact "fail: ... found ..." text. An empty ui or sound list is reported as "nothing". An out-of-range coordinate gives an "error:" line and is not counted. `expect sound` leaves the list in place for the next show. `Boot` resets the counter between harness runs. Exit code 1 and the "failed: N" line come only from `Main`, so the harness, which uses `Boot` and `Run`, would check the "fail:" lines in the output.

@@ -4,7 +4,9 @@
  * each step prints a "scene:" line only when the scene name has changed. Object names given to
  * tap, down and move become screen points through a camera whose culling mask covers the object's
  * layer. The show command prints a snapshot read by reflection from the scene's scripts, then
- * empties the recorded sounds.
+ * empties the recorded sounds. The expect command checks one fact about the current frame without
+ * stepping; it prints a "fail:" line only when the fact does not hold, and any such failure makes
+ * the run end with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
 	/// </summary>
 	const float Frame = 1f / 60f;
 	/// <summary>
+	/// World array indices are shifted by this to match Character.inPlayArea's -29 to 30 range, so
+	/// index 0 is coordinate -29 in show's output and in expect's arguments.
+	/// </summary>
+	const int Offset = 29;
+	/// <summary>
 	/// Reset in Boot so that the first scene name is compared afresh and printed.
 	/// </summary>
 	static string lastScene;
+	/// <summary>
+	/// Counts expect lines that did not hold since Boot. Main ends with exit code 1 when it is nonzero.
+	/// </summary>
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -57,6 +68,10 @@
 		if (Engine.quitRequested) {
 			Console.WriteLine("quit");
 		}
+		if (failures > 0) {
+			Console.WriteLine("failed: " + failures);
+			return 1;
+		}
 		return 0;
 	}
 
@@ -65,6 +80,7 @@
 		// Created if absent, before the engine starts with it as its data folder.
 		Directory.CreateDirectory(data);
 		lastScene = null;
+		failures = 0;
 		Engine.Start(1024, 768, data);
 		Engine.LoadScene("MenuScene");
 		ReportScene();
@@ -125,6 +141,9 @@
 			Engine.Pause(words[0] == "pause");
 			Step();
 			break;
+		case "expect":
+			Expect(line, words);
+			break;
 		case "show":
 			Show();
 			break;
@@ -152,6 +171,81 @@
 	static float Parse(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Checks one fact about the frame last stepped, without stepping. A check that holds prints
+	// nothing. One that fails prints "fail:", the line and what was found instead, and is counted
+	// so that Main can end with exit code 1. A malformed line throws, and Main prints that as an
+	// error that is not counted.
+	static void Expect(string line, string[] words)
+	{
+		bool ok;
+		string found;
+		switch (words[1]) {
+		case "scene":
+			found = Engine.sceneName;
+			ok = found == words[2];
+			break;
+		case "selected":
+			// "none" expects that no character is selected. A copy's "(Clone)" may be left out.
+			Component character = SelectedCharacter();
+			found = character != null ? character.name : "none";
+			ok = found == words[2] || found == words[2] + "(Clone)";
+			break;
+		case "ui":
+			// Passes when the name appears in show's ui line. A copy's "(Clone)" may be left out.
+			List<string> ui = UiNames();
+			found = string.Join(", ", ui);
+			ok = ui.Any(n => n == words[2] || n == words[2] + "(Clone)");
+			break;
+		case "block":
+			// expect block X Y Z TYPE, with X and Z as show prints them. TYPE none expects an
+			// empty cell.
+			Array blocks = Member(Chunks(), "blocks") as Array;
+			if (blocks == null) {
+				found = "no world";
+				ok = false;
+				break;
+			}
+			object block = Cell(blocks, int.Parse(words[2]) + Offset, int.Parse(words[3]), int.Parse(words[4]) + Offset);
+			found = block != null ? Convert.ToString(Member(block, "type")) : "none";
+			ok = found == words[5];
+			break;
+		case "ground":
+			// expect ground X Z VALUE, with X and Z as show prints them.
+			Array ground = Member(Chunks(), "ground") as Array;
+			if (ground == null) {
+				found = "no world";
+				ok = false;
+				break;
+			}
+			found = Convert.ToString(Cell(ground, int.Parse(words[2]) + Offset, int.Parse(words[3]) + Offset));
+			ok = found == words[4];
+			break;
+		case "sound":
+			// Looks at the sounds played since the last show and leaves them for the next show.
+			found = string.Join(", ", AudioSource.played);
+			ok = AudioSource.played.Cast<object>().Any(s => Convert.ToString(s) == words[2]);
+			break;
+		default:
+			throw new ArgumentException("unknown expectation: " + words[1]);
+		}
+		if (!ok) {
+			failures++;
+			Console.WriteLine("fail: " + line.Trim() + ": found " + (string.IsNullOrEmpty(found) ? "nothing" : found));
+		}
+	}
+
+	// Reads one element of a world array by index. A point outside the array throws, so that a
+	// mistyped coordinate is reported as an error rather than read as an empty cell.
+	static object Cell(Array array, params int[] index)
+	{
+		for (int d = 0; d < index.Length; d++) {
+			if (index[d] < 0 || index[d] >= array.GetLength(d)) {
+				throw new ArgumentException("coordinate outside the world");
+			}
+		}
+		return array.GetValue(index);
 	}
 
 	// "X Y" in pixels, or the name of an active scene object (a copy's "(Clone)" may be left out): the centre of its
@@ -224,6 +318,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The character ToolController has selected, or null when there is no such script or nothing
+	/// is selected.
+	/// </summary>
+	static Component SelectedCharacter()
+	{
+		return Member(Script("ToolController"), "activeCharacter") as Component;
+	}
+
+	/// <summary>
+	/// Names of the objects a UI camera can hit, in SceneObjects order. Every enabled camera other
+	/// than the main one counts as a UI camera. An object is listed when it is active, its collider
+	/// is enabled and one of these cameras renders its layer.
+	/// </summary>
+	static List<string> UiNames()
+	{
+		Camera main = Camera.main;
+		List<Camera> uiCameras = Camera.allCameras.Where(c => c != main && c.enabled).ToList();
+		return Engine.SceneObjects()
+			.Where(o => o.activeInHierarchy && o.collider != null && o.collider.enabled && uiCameras.Any(c => (c.cullingMask & (1 << o.layer)) != 0))
+			.Select(o => o.name).ToList();
+	}
+
+	/// <summary>
+	/// The chunks member of the World script, or null when the scene has none.
+	/// </summary>
+	static object Chunks()
+	{
+		return Member(Script("World"), "chunks");
+	}
+
 	static string Format(Vector3 v)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
@@ -234,21 +359,15 @@
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "== {0} t={1:0.##}", Engine.sceneName, Time.time));
 		// A missing script or member gives null here, so the selected line is simply left out.
-		Component character = Member(Script("ToolController"), "activeCharacter") as Component;
+		Component character = SelectedCharacter();
 		if (character != null) {
 			GameObject model = Member(character, "characterModel") as GameObject;
 			Transform facing = model != null ? model.transform : character.transform;
 			sb.AppendLine("selected: " + character.name + " at " + Format(character.transform.position) + " facing " + Format(facing.forward));
 		}
 		Camera main = Camera.main;
-		// Every enabled camera other than the main one counts as a UI camera. An object is listed
-		// when its collider is enabled and one of these cameras renders its layer.
-		List<Camera> uiCameras = Camera.allCameras.Where(c => c != main && c.enabled).ToList();
-		IEnumerable<string> ui = Engine.SceneObjects()
-			.Where(o => o.activeInHierarchy && o.collider != null && o.collider.enabled && uiCameras.Any(c => (c.cullingMask & (1 << o.layer)) != 0))
-			.Select(o => o.name);
-		sb.AppendLine("ui: " + string.Join(", ", ui));
-		object chunks = Member(Script("World"), "chunks");
+		sb.AppendLine("ui: " + string.Join(", ", UiNames()));
+		object chunks = Chunks();
 		Array blocks = Member(chunks, "blocks") as Array;
 		if (blocks != null) {
 			List<string> cells = new List<string>();
@@ -257,9 +376,8 @@
 					for (int z = 0; z < blocks.GetLength(2); z++) {
 						object block = blocks.GetValue(x, y, z);
 						if (block != null) {
-							// Indices are shifted by 29 to match Character.inPlayArea's -29 to 30
-							// range, so index 0 prints as -29.
-							cells.Add((x - 29) + "," + y + "," + (z - 29) + "=" + Member(block, "type"));
+							// Indices are shifted by Offset, so index 0 prints as -29.
+							cells.Add((x - Offset) + "," + y + "," + (z - Offset) + "=" + Member(block, "type"));
 						}
 					}
 				}
@@ -272,7 +390,7 @@
 					// Only nonzero ground cells are listed. Convert.ToInt32 accepts whatever
 					// numeric element type the array holds.
 					if (Convert.ToInt32(ground.GetValue(x, z)) != 0) {
-						cells.Add((x - 29) + "," + (z - 29) + "=" + ground.GetValue(x, z));
+						cells.Add((x - Offset) + "," + (z - Offset) + "=" + ground.GetValue(x, z));
 					}
 				}
 			}
